The panel lets the user add the currently selected contract to a stock list, but nothing in the view model tells the view which code that will be. The user presses add without seeing the code or its exchange suffix, so a wrong selection goes unnoticed. Please expose the pending code as a read-only, bindable `SelectedStockCode`, in exactly the form that gets published, following each new selection and empty when there is none. The add command should publish the code as it stood at the moment of the click, even if another contract is selected right afterwards.

Today the selection lives only in private fields. When a quote message is accepted, `prodCode`, `marketCode` and `mic` are copied from its `QuoteCode`, and nothing else happens. The suffixed code first comes into being inside `SendStockMessage`, as a local variable, after the user has already pressed add. A view has nothing to bind to, so it cannot tell the user what the button is about to send.

There is a second consequence of building the code so late. `AddStockCode` checks `prodCode` up front, but `SendStockMessage` runs inside `Task.Run` and reads `prodCode` and `mic` again there. A selection arriving between the click and that read changes what gets published. Once the code is on screen this matters more, because the user would reasonably expect the thing they saw when they clicked to be the thing that is added. So I treat the two as one feature: show the code, and send the code that was shown.

I add `SelectedStockCode` in the same `GetValue`/`SetValue` style as `QueryGroupPanel` beside it, which probably also raises the change notification that a binding needs. The setter is private, since only an incoming selection should move it. The suffix rule moves out of `SendStockMessage` into a small method, `BuildStockCode`, called right after the three fields are assigned. That keeps a single place deciding between the two suffixes, and the displayed text cannot drift from the published one.

The obvious alternative is a computed property that concatenates the fields on every read. It would be shorter, but assigning plain fields notifies nobody, so a bound text would stay at its first value unless I raised the notification by hand. Exposing `prodCode` and `mic` separately and letting the view join them would copy the suffix rule into the view. Storing the finished string at selection time avoids both problems, and gives the command one value to take instead of two fields to read at different moments.

With `prodCode` "600000" and `mic` "sh", the present lines publish "600000.XSHG", and so do the new ones, but now `SelectedStockCode` already holds "600000.XSHG" before the click. Suppose the user clicks add and then selects "000001" with `mic` "sz" before the background work has read the fields. The present lines publish "000001.XSHE", or even "000001.XSHG" if the read falls between the two assignments. The new lines publish "600000.XSHG", because the string is taken into a local at the start of `AddStockCode` and handed to `SendStockMessage` as an argument.

An empty selection needs care. Simply appending the suffix to an empty `prodCode` would show ".XSHE" and would also get past the check in `AddStockCode`. `BuildStockCode` therefore returns an empty string when `prodCode` is null or empty, and the check on the captured code refuses in the same cases as before, with the same "请先选择合约" box. Before the first selection the property has never been set, so it probably reads as null; `string.IsNullOrEmpty` covers that, and a bound text would be blank.

I leave the suffix rule itself alone: "sh" gives ".XSHG" and every other `mic`, including an empty one, gives ".XSHE". The comment at the top of the class says the suffix is added when the command runs, which stops being true, so it has to be reworded. The menu side obtains this view model through `IoC.Get<IPlugin>("ZALBELIXMainViewModel")`, and an additional property does not disturb that. The view markup still has to bind the new property, one way, because the setter is not public.

A test should send a selection of "600000" with "sh" and expect "600000.XSHG" from the property, then one with another `mic` and expect ".XSHE", then one with an empty product code and expect an empty string. The most valuable case runs the add command, changes the selection before the background work proceeds, and checks that the published message carries the first code while the property already shows the second.

@@ -1,8 +1,8 @@
 /*
  * A composable plugin view model for the quantization group that assembles its child panels from
  * the IoC container and lets the user add the selected contract to a stock list. It listens for
- * quote-code messages in its own group and keeps the last selection in three fields. When the add
- * command runs, it turns that selection into a code with an exchange suffix and publishes it as an
+ * quote-code messages in its own group, keeps the last selection in three fields and offers it to
+ * the view as a code with an exchange suffix. When the add command runs, it publishes that code as an
  * AddStock message on a background task. The constructor builds the whole panel set once,
  * including a query group panel filled with seven query tabs.
  */
@@ -107,6 +107,16 @@
             set { SetValue(() => QueryGroupPanel, value); }
         }
 
+        /// <summary>
+        /// The code that the add command would publish now, exchange suffix included, so that the
+        /// view can show it. It is empty while no contract is selected.
+        /// </summary>
+        public string SelectedStockCode
+        {
+            get { return GetValue(() => SelectedStockCode); }
+            private set { SetValue(() => SelectedStockCode, value); }
+        }
+
         public override void OnOpened()
         {
             base.OnOpened();
@@ -141,6 +151,7 @@
                 prodCode = q.ProdCode;
                 marketCode = q.MarketCode;
                 mic = q.Mic;
+                SelectedStockCode = BuildStockCode();
 
             }
         }
@@ -164,7 +175,10 @@
         /// </summary>
         private async Task AddStockCode()
         {
-            if (string.IsNullOrEmpty(prodCode))
+            // Taken once at the click, so a selection that arrives while the publish is running
+            // does not change what is added.
+            string stockCode = SelectedStockCode;
+            if (string.IsNullOrEmpty(stockCode))
             {
                 MessageBox.Error("请先选择合约", "提示");
                 return;
@@ -176,26 +190,29 @@
             this.IsIdle = false;
             await Task.Run(() =>
             {
-                SendStockMessage();
+                SendStockMessage(stockCode);
             });
             this.IsIdle = true;
         }
 
         /// <summary>
         /// For example, mic "sh" with prodCode "600000" gives "600000.XSHG". Any other mic,
-        /// including an empty one, gives the ".XSHE" suffix.
-        /// </summary>
-        private void SendStockMessage()
-        {
-            string stockCode;
-            if (mic == "sh")
-            {
-                stockCode = prodCode + ".XSHG";
-            }
-            else
-            {
-                stockCode = prodCode + ".XSHE";
-            }
+        /// including an empty one, gives the ".XSHE" suffix. Without a prodCode the result is empty.
+        /// </summary>
+        private string BuildStockCode()
+        {
+            if (string.IsNullOrEmpty(prodCode))
+            {
+                return "";
+            }
+            return prodCode + (mic == "sh" ? ".XSHG" : ".XSHE");
+        }
+
+        /// <summary>
+        /// Publishes the given code, which already carries its exchange suffix.
+        /// </summary>
+        private void SendStockMessage(string stockCode)
+        {
             ZALBELIXStockMessage m = new ZALBELIXStockMessage()
             {
                 Type = "AddStock",
